When a bounding box reevaluation finds no usable candidate, the box gives no sign of it. Either it stays as it was, or it is rebuilt from components recorded in an earlier pass, and the console never says which or why. Please make a failed pass explain itself once: the reason, what happens to the box, and which recorded components it falls back on. The warning about a component without valid bounds should carry those bounds and the box's name. The context menu log should also report the box and flag slots with nothing to draw, without drawing them. Computed boxes must stay the same.

The limits pass can end without finding anything in three ways, and none of them is explained. If the candidate list is null it returns, if the list is empty it returns, and if every entry is null or has zero extents the loop simply runs out. Only the zero-extent case prints anything, and that is about one component, not about the box.

What makes this awkward is the state left behind. The comment in the loop already says that the slots keep their earlier values when no candidate is valid, and the two early returns have the same effect because they leave before any slot is written. So a failed pass has two quite different outcomes. With an empty top slot the reevaluation returns and the box stays as it is. With a filled one it carries on, resets bbLocal and works from components recorded some time ago. Someone looking at a box in the wrong place cannot tell a fresh result from an old one.

I want one warning per failed pass, and it has to hold both the cause and the consequence. The cause is known in extractComponentsLimits and the consequence only where the top slot is tested. Warning in both places would print two messages for one event. Instead I keep the cause in a private string, limitsIssue, which is cleared at the start of each limits pass and set on each of the three dead ends. The reevaluation then reads it and words the outcome. This relies on the limits pass running before that test within a reevaluation, which is probably the case since the test is about what the pass found, but I should confirm it.

The alternative that the code suggests is to let extractComponentsLimits empty the slots when it fails, so that old components never survive. That would be a change of behaviour, not a diagnostic: a box that keeps its last good shape today would stop being reevaluated. OisterLadder calls refresh on any bounding box of this type, and it should keep getting the same box. I leave the slots and the control flow alone and only make the situation readable.

Take a list with two entries, one null and one collider named Wall with zero extents, while all four slots still hold a component named Floor. Today the console shows a warning that Wall has no valid bounds, then a separate plain log with the bounds, and the reevaluation goes on with Floor in silence. With the change there is one warning for Wall that includes its bounds and the name of the box. A second warning says that the box is reevaluated from earlier limits, that none of the 2 candidates is usable (1 null, 1 without bounds), and lists Floor against top, bot, lef and rig.

Now take an empty list on a box whose slots were never filled. Today nothing at all is printed and the method returns at the top-slot test. Afterwards it still returns there, but first warns that the box is not reevaluated because the candidate list is empty. If the top slot is empty for some reason that the limits pass did not record, for example because it was cleared by hand between the two steps, the message falls back to saying that the top slot is empty.

The per-component message deserves its own repair. The bounds are currently logged by a second call without a context object, so in a busy console they can be separated from the warning they belong to, and filtering on warnings hides them altogether. Joining them into one warning keeps the component as context, so clicking still selects the culprit, and the box name tells apart several boxes that meet the same component.

For the count I keep two counters, one for null entries and one for entries with zero extents, and compare their sum to the size of the list. Any other entry reaches the slot comparisons, so equality means that no candidate got that far. A mixed list with at least one usable entry leaves limitsIssue null and produces no pass-level warning. An unusable component in it still gets its own message, as it does now. Null entries in such a list remain unreported, because they do not prevent a result.

The context menu log has a related flaw. For an empty slot it prints a label with no real content, extracts bounds from a null component and then draws a line to whatever center comes back. BoundingBoxSprites and BoundingBoxSpriteShapes override that extraction, so passing null also depends on each of them coping with it. I report an empty slot and return before extracting. A slot with zero-extent bounds gets a warning and no drawing, since a line towards an empty box is misleading. Usable slots are still drawn in the same colours and for the same durations, and their log now includes the bounds.

That menu should also begin with the box itself, its position and size, so the slots can be compared with the result. If the last pass failed, it says so there too. The labels move into one static array in slot order, because the fallback warning and the menu both need them and two copies could drift. The slot order is the documented one: top, bottom, left, right.

Two Unity details matter. The new string must not be serialized, because the editor can carry private fields across a script reload and a null string may come back as an empty one, which would read as an issue without text. Marking it System.NonSerialized avoids that. The other is noise: if something reevaluates a broken box every frame, the warning repeats every frame. I accept that, since the component warning already behaves that way and suppressing repeats would make an explicit refresh look as if it had succeeded.

Tests should pin the three causes with empty and with filled slots, checking that exactly one pass-level warning appears each time and that the box matches the present result. A fourth case with one usable and one empty candidate should give only the component warning. Refreshing successfully after a failure should clear the issue, so that the menu no longer mentions it. For the menu itself, an empty slot must warn without ever reaching the bounds extraction.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public Component[] elementsLimits = new Component[4];
 
+	// Log labels, in the slot order of elementsLimits.
+	private static readonly string[] slotLabels = { "top", "bot", "lef", "rig" };
+
+	// Why the last limits pass found nothing, null when it found limits.
+	[System.NonSerialized]
+	private string limitsIssue;
+
 	protected virtual AppearanceLimbs createLimbs()
 	{
 		return new AppearanceLimbs();
@@ -74,7 +81,15 @@
 			return;
 		// An empty top slot is taken to mean that no limits were found.
 		if (elementsLimits[0] == null)
-			return;
+		{
+			Debug.LogWarning(name + " : box not reevaluated, " + (limitsIssue ?? "top slot is empty"), this);
+			return;
+		}
+		// The pass found nothing but the slots still hold components of an earlier one.
+		if (limitsIssue != null)
+		{
+			Debug.LogWarning(name + " : box reevaluated from earlier limits, " + limitsIssue + describeLimits(), this);
+		}
 
 		bbLocal.center = Vector3.zero;
 		bbLocal.size   = Vector3.zero;
@@ -114,23 +129,36 @@
 	private void extractComponentsLimits( )
 	{
 		var components = limbs.candidates;
+		limitsIssue = null;
 		if (components == null)
-			return;
+		{
+			limitsIssue = "there is no candidate list";
+			return;
+		}
 		if(components.Count<=0)
-			return;
-
+		{
+			limitsIssue = "the candidate list is empty";
+			return;
+		}
+
+		int nullCount  = 0;
+		int emptyCount = 0;
 		Vector3 _min = Vector3.one  * Mathf.Infinity;
 		Vector3 _max = Vector3.one  * -Mathf.Infinity;
 		foreach (var cmp in components)
 		{
-			if(cmp==null)continue;
+			if(cmp==null)
+			{
+				nullCount++;
+				continue;
+			}
 			var candidateSysBounds = extractCandidateSysBounds(cmp);
 			// Zero-extent bounds are skipped. One component can win several slots, and if no
 			// candidate is valid the slots keep their earlier values.
 			if (candidateSysBounds.extents.sqrMagnitude == 0)
 			{
-				Debug.LogWarning(cmp + " has no valid bounds ? ", cmp);
-				Debug.Log(candidateSysBounds);
+				emptyCount++;
+				Debug.LogWarning(name + " : " + cmp + " has no valid bounds ? " + candidateSysBounds, cmp);
 				continue;
 			}
 
@@ -158,6 +186,13 @@
 				elementsLimits[0] = cmp;
 				_max.y            = candidateSysBounds.max.y;
 			}
+		}
+
+		// No candidate reached the comparisons, so no slot was written in this pass.
+		if (nullCount + emptyCount == components.Count)
+		{
+			limitsIssue = "none of the " + components.Count + " candidates is usable ("
+				+ nullCount + " null, " + emptyCount + " without bounds)";
 		}
 
 
@@ -244,21 +279,46 @@
 
 
 	/// <summary>
-	/// Logs each slot and draws its bounds for 3 seconds, plus a line from this transform to the
-	/// slot's center for 1 second.
+	/// Logs the box and each slot, and draws the slot's bounds for 3 seconds, plus a line from this
+	/// transform to the slot's center for 1 second. Slots without usable bounds are only logged.
 	/// </summary>
 	[ContextMenu("log composition elements & draw")]
 	protected void cmLogCompo()
 	{
-		edLogDrawElement(elementsLimits[0], "top");
-		edLogDrawElement(elementsLimits[1], "bot");
-		edLogDrawElement(elementsLimits[2], "lef");
-		edLogDrawElement(elementsLimits[3], "rig");
+		Debug.Log(name+" : box at "+transform.position+", size "+bbLocal.size, this);
+		if (limitsIssue != null)
+		{
+			Debug.LogWarning(name+" : last pass found no limits, "+limitsIssue, this);
+		}
+		for (int i = 0; i < slotLabels.Length; i++)
+		{
+			edLogDrawElement(elementsLimits[i], slotLabels[i]);
+		}
+	}
+	private string describeLimits()
+	{
+		string str = "";
+		for (int i = 0; i < elementsLimits.Length && i < slotLabels.Length; i++)
+		{
+			Component element = elementsLimits[i];
+			str += "\n" + slotLabels[i] + " : " + (element == null ? "empty slot" : element.ToString());
+		}
+		return str;
 	}
 	private void edLogDrawElement(Component element, string label)
 	{
-		Debug.Log(label+" : "+element, element);
+		if (element == null)
+		{
+			Debug.LogWarning(label+" : empty slot", this);
+			return;
+		}
 		Bounds b     = extractCandidateSysBounds( element );
+		if (b.extents.sqrMagnitude == 0)
+		{
+			Debug.LogWarning(label+" : "+element+" has no valid bounds ? "+b, element);
+			return;
+		}
+		Debug.Log(label+" : "+element+" "+b, element);
 		BoundingBoxBounds.editorDebugDrawBounds( b, Color.red, Color.black, 3 );
 		Debug.DrawLine( transform.position, b.center, Color.white, 1 );
 	}
